The packager wizard treats its Cancel button and its title bar differently. Cancelling with the button drops the package in progress, but closing the window with the X or Alt+F4 leaves the package uncancelled. It also works on steps where the button is greyed out because the step does not allow cancelling. Closing the window by hand should follow the same rules as the button: refused when the step forbids it or the wizard is disabled, and otherwise cancelling the package exactly once. Windows shutdown and similar forced closes must never be blocked, but should still cancel the package.

The wizard has two ways out and only one of them is looked after. `BtnCancel_Click` calls `ManagerUI.Manager.CancelPackage()` and then closes the form. The title bar X, Alt+F4 and the taskbar's close command never reach that handler. They go straight to the form's closing sequence, where `OnFormClosed` only detaches the `Application.Idle` handler and passes on to the base class. The manager is never told that the user walked away.

The second half of the gap is permission. `UpdateButtons` sets `BtnCancel.Enabled` from `_CurrentStep.AllowCancel || lastStep`, so a step can grey the button out. That decision lives only in the button. Nothing consults it when the window itself is asked to close, so a step that forbids cancelling can still be abandoned with one click in the corner.

Take a step with `HasNext` true, `HasPrev` false and `AllowCancel` false. Today `lastStep` works out as false, the Cancel button is disabled, and the X closes the wizard anyway without calling `CancelPackage`. With the new rules `IsLastStep` is false and `AllowClose` is false, so `OnFormClosing` sets `e.Cancel` to true for a user close and the window stays where it is.

Now take a step with `AllowCancel` true. Today the X closes the window with no call to the manager, whereas the button makes one. Afterwards `AllowClose` is true, the close goes ahead, and `OnFormClosed` makes the one call. The button still makes its call before closing, in the same order as now, and `OnFormClosed` then finds `_PackageCancelled` already set and does nothing further.

The final step needs care, because there `HasNext`, `HasPrev` and `AllowCancel` are all false and yet the button is enabled, reading `Strings.FINISH`. A plain test of `AllowCancel` would trap the user on that page. I therefore move the three-way condition into `IsLastStep` and let `AllowClose` combine it with `AllowCancel`, so the button and the window share one definition. The finish button already calls `CancelPackage` today, and I keep that; the X on the last step now does the same, which makes the two equivalent there as well.

The simplest alternative is to have `OnFormClosing` look at `BtnCancel.Enabled`. I prefer not to, because the button is only refreshed when a step is shown and when the application goes idle, so its state can lag behind the step. It would also make a rule depend on a piece of display. Asking the step directly at the moment of closing gives the current answer, and `UpdateButtons` becomes one more reader of the same property.

The same lag touches the button's own handler. If a step withdraws its permission just before a click arrives, cancelling first and then having the close refused would leave an open wizard with a cancelled package. So `BtnCancel_Click` checks `AllowClose` before anything else, and if the answer is no it refreshes the buttons and returns. The reverse is possible too: `CancelPackage` may change what the step reports. For that reason `OnFormClosing` stops asking once `_PackageCancelled` is set, so a cancel that has begun always ends with the window closing.

Where the frame's cancellation happens matters. Doing it in `OnFormClosing` is tempting, but that stage can still be called off, either by a subscriber or, during a Windows shutdown, by another program that vetoes the session end. The wizard would then remain on screen with its package gone. `OnFormClosed` runs only when the close is final, so the call belongs there, ahead of `base.OnFormClosed` so that listeners to the event find the package already cancelled.

Only `CloseReason.UserClosing` may be refused. Shutdown, Task Manager and an application exit carry other reasons, and a wizard that blocks those is worse than one that loses a package. `Form.Close()` called from code also reports `UserClosing`, so a step that closes its own window is held to the same rules. I think that is right, though it is worth checking that no step relies on closing the form while it forbids cancelling.

There is one more state to respect. The comment above `ShowStep` says that a step which disables its parent disables the whole wizard. A disabled form takes no mouse or keyboard input, but a close request may still arrive by another route, so `OnFormClosing` also requires `Enabled`. I keep that test out of `AllowClose`, since otherwise an idle refresh would grey the Cancel button for a reason that has nothing to do with the step. The comment gains the closing rule so that it describes the full effect.

`_PackageCancelled` is set before the manager is called, so if `CancelPackage` itself leads back to closing the window, the second pass goes through without a second call. The flag is never reset, which suits the way the wizard is used: `ManagerUI` creates a `MainWindow` in a `using` for its run. When there is no current step at all, `AllowClose` is true, because nothing is there to object. Disposing a window that was never closed does not raise `FormClosed`, so the existing test that builds a window in a `using` and inspects `CurrentStep` sees no extra cancellation.

Tests should pin the refusal on a step that has a next page and forbids cancelling, the successful close on the last step, and exactly one cancellation for both the button and the frame on a step that allows it. A further case should disable the form and confirm that a user close is refused, and another should pass a shutdown reason and confirm that it is not. Counting the calls probably needs a stand-in behind the manager, which still has to be checked against how the manager is set up.

@@ -7,10 +7,15 @@
     /// <summary>
     /// The packager wizard: shows the steps ManagerUI builds (NextStep / PrevStep) one at a time,
     /// with the step's title and description in the header and its buttons as the step allows.
+    /// Closing the window by its frame follows the rules of the cancel button: a step that does not
+    /// allow cancelling keeps it open, and the package is cancelled once when the wizard closes.
     /// </summary>
     internal partial class MainWindow : Form
     {
         private IStepControl _CurrentStep;
+
+        // Set as soon as the manager is told to cancel, so that it is told only once.
+        private bool _PackageCancelled;
 
         public MainWindow()
         {
@@ -25,6 +30,26 @@
             get { return _CurrentStep; }
         }
 
+        /// <summary>
+        /// The last step (the export) allows neither moving nor cancelling: its button closes the wizard.
+        /// </summary>
+        private bool IsLastStep
+        {
+            get
+            {
+                return _CurrentStep != null
+                    && !_CurrentStep.HasNext && !_CurrentStep.HasPrev && !_CurrentStep.AllowCancel;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current step lets the user leave the wizard, by the button or by the window's frame.
+        /// </summary>
+        private bool AllowClose
+        {
+            get { return _CurrentStep == null || _CurrentStep.AllowCancel || IsLastStep; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -32,15 +57,32 @@
             ShowStep(ManagerUI.Manager.NextStep());
         }
 
+        /// <summary>
+        /// Refuses a close by the user that the current step does not allow. A shutdown, the task
+        /// manager or the exit of the application is never refused.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once the package is cancelled the step has no more say and the window has to close.
+            bool canRefuse = e.CloseReason == CloseReason.UserClosing && !_PackageCancelled;
+            if (canRefuse && !(this.Enabled && AllowClose))
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             Application.Idle -= Application_Idle;
+            // Not in OnFormClosing: there the close can still be called off.
+            CancelPackage();
             base.OnFormClosed(e);
         }
 
         /// <summary>
         /// The step's control takes the page's place in the window, so a step that disables its
-        /// parent disables the whole wizard.
+        /// parent disables the whole wizard; the user cannot close the window either until it is
+        /// enabled again.
         /// </summary>
         private void ShowStep(IStepControl step)
         {
@@ -70,13 +112,11 @@
             if (_CurrentStep == null)
                 return;
 
-            // The last step (the export) allows neither moving nor cancelling: its button closes the wizard.
-            bool lastStep = !_CurrentStep.HasNext && !_CurrentStep.HasPrev && !_CurrentStep.AllowCancel;
             BtnNext.Enabled = _CurrentStep.HasNext;
             BtnNext.Text = String.IsNullOrEmpty(_CurrentStep.NextAction) ? Strings.NEXT : _CurrentStep.NextAction;
             BtnPrev.Enabled = _CurrentStep.HasPrev;
-            BtnCancel.Enabled = _CurrentStep.AllowCancel || lastStep;
-            BtnCancel.Text = lastStep ? Strings.FINISH : Strings.CANCEL;
+            BtnCancel.Enabled = AllowClose;
+            BtnCancel.Text = IsLastStep ? Strings.FINISH : Strings.CANCEL;
         }
 
         private void Application_Idle(object sender, EventArgs e)
@@ -96,9 +136,25 @@
             ShowStep(ManagerUI.Manager.PrevStep());
         }
 
+        private void CancelPackage()
+        {
+            if (_PackageCancelled)
+                return;
+
+            _PackageCancelled = true;
+            ManagerUI.Manager.CancelPackage();
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            ManagerUI.Manager.CancelPackage();
+            // The step may have changed its mind since the buttons were last updated.
+            if (!AllowClose)
+            {
+                UpdateButtons();
+                return;
+            }
+
+            CancelPackage();
             this.Close();
         }
     }
